An absent, non-numeric, zero, negative or oversized FileTimeInterval setting stops the whole monitor service from working, and an oversized one can also turn into an arbitrary send period. One bad line in the configuration should not do that. When the setting cannot be used, the service should send every ten minutes and leave an error in the system log naming the rejected value. Usable settings must behave as they do today.

The period comes from a static field initializer that runs int.Parse on the FileTimeInterval setting and multiplies by 60 * 1000. If the key is absent, int.Parse receives null and throws ArgumentNullException; text such as "abc" gives FormatException. Because this happens while the type is being initialised, the runtime wraps it in TypeInitializationException and every later use of MonitorService fails the same way. The audio transformer view model checks IsAlreadyStart whether monitoring is wanted or not, so a bad setting hurts even a client that has monitoring switched off.

Numeric values can be bad as well. "0" passes the parse and yields 0 ms, and "-5" yields -300000; the field probably goes straight into the send timer's Interval, and System.Timers.Timer rejects anything not above zero with ArgumentException. Large values overflow int in the multiplication. In the default unchecked context, "35792" wraps to a negative number, while "100000" wraps to 1705032704 ms, a positive period of under twenty days that nobody asked for. Catching only the parse failure would leave these cases alone, so the range has to be checked along with the format.

I move the reading into a small private method, ReadFileTimeInterval, which the initializer calls. It uses int.TryParse, which takes the same integer format and current culture as int.Parse, so every text accepted before is still accepted. The lower bound is 1 minute and the upper bound is int.MaxValue / (60 * 1000), which is 35791; that gives 2147460000 ms and still fits an int. Anything else becomes 10 minutes, the value the existing comment already uses as its example. Moving the parse into Start with a try/catch would also free the type from the failure, but the field would then need a placeholder value, and the range problem would still need its own check. Clamping an oversized number to the maximum is possible too, yet a value that large is more likely a mistake than a wish, so I treat all unusable settings alike.

The fallback should not be silent, since an operator who mistypes the setting would otherwise wonder why files go out every ten minutes. The method therefore writes an error containing the rejected text and the default. It runs during type initialisation, so the entry appears once per process, on first use of the class, even if monitoring is off. An exception from the logger there would still break the type; I accept that, as the logger is probably ready by then. Both limits are constants, so their position relative to the initializer does not matter.

A test should pin the conversion: "10" gives 600000 before and after, and "35791" gives 2147460000 both ways. An absent key, "abc", "0", "-5" and "35792" should all give 600000 with an error logged. As the field is filled once per process, each case needs a fresh process or application domain, or a call to the private method through reflection. The comment on the field says that a bad setting makes the initializer throw, which stops being true, so it changes too.

@@ -33,10 +33,18 @@
         private static string sendPath = "";
         private static object lockThis = new object();
         /// <summary>
-        /// The setting is in minutes: a value of 10 gives 10 * 60 * 1000 = 600000 ms. A missing or
-        /// non-numeric setting makes this static initializer throw, leaving the type unusable.
-        /// </summary>
-        private static int fileTimeInterval = int.Parse(ConfigurationManager.AppSettings["FileTimeInterval"]) * 60 * 1000;
+        /// The setting is in minutes: a value of 10 gives 10 * 60 * 1000 = 600000 ms. A setting that
+        /// cannot be used is replaced by DefaultFileTimeInterval.
+        /// </summary>
+        private static int fileTimeInterval = ReadFileTimeInterval();
+        /// <summary>
+        /// Minutes between two sends when the setting cannot be used.
+        /// </summary>
+        private const int DefaultFileTimeInterval = 10;
+        /// <summary>
+        /// Largest number of minutes whose milliseconds still fit an int.
+        /// </summary>
+        private const int MaxFileTimeInterval = int.MaxValue / (60 * 1000);
         private static List<string> dataList = new List<string>();
         /// <summary> 
         /// 以读写方式打开文件，该文件必须存在。
@@ -60,6 +68,23 @@
 
         [DllImport("kernel32.dll")]
         public static extern bool CloseHandle(IntPtr hObject);
+
+        /// <summary>
+        /// Reads the FileTimeInterval setting and returns it in milliseconds. It runs in a static
+        /// initializer, so a missing, non-numeric or out-of-range setting is logged and replaced
+        /// by the default instead of throwing.
+        /// </summary>
+        private static int ReadFileTimeInterval()
+        {
+            string setting = ConfigurationManager.AppSettings["FileTimeInterval"];
+            int minutes;
+            if(!int.TryParse(setting, out minutes) || minutes < 1 || minutes > MaxFileTimeInterval)
+            {
+                LogManager.SystemLogger.Error(string.Format("FileTimeInterval配置无效：\"{0}\"，使用默认值{1}分钟", setting, DefaultFileTimeInterval));
+                minutes = DefaultFileTimeInterval;
+            }
+            return minutes * 60 * 1000;
+        }
 
         /// <summary>
         /// 开始
